When a test in this suite fails because a plugin could not be loaded or an export did not succeed, the failure says almost nothing. A plugin name that the shipped configuration lacks or repeats gives only a general sequence error, and so does a plugin that loads under another type. A failed shapefile, geodatabase, GeoTIFF or GeoPDF export gives only "expected true, got false", although the program has usually told the UI manager why. These failures should name the plugin and, for exports, the file and the reported reason. Everything checked today must stay checked.

Every test here goes through two steps that can fail before the interesting part starts: a plugin is loaded by name, and often it is asked to export something. Both steps detect failure today, so no broken run slips through. What is poor is what they say, and in integration tests over native libraries that text is often all there is to go on.

Loading uses two LINQ calls as its checks. `Single` picks the configured plugin by name, and `Last` picks the loaded instance whose full type name equals the configured type. Both throw `InvalidOperationException` when they find nothing, and the text is the library's own sentence about a sequence without a matching element. It holds neither the name nor the type, and the two cases read the same although one is a configuration mistake and the other a loading problem.

Take `Load("NoSuchPlugin")`. At present `Single` throws with that general sentence, and the reader has to open the stack trace to learn which call was meant. With the new lines the matches are gathered into a list, its count is 0, and the message reads: The shipped configuration has 0 plugins named 'NoSuchPlugin', expected exactly one. If the name were configured twice, the same message would say 2, so a misspelling and a duplicate can be told apart.

For the second check I keep `data.Type` of the configured entry as the thing to match, even when `change` supplies different data, because that is what the comparison uses now. When nothing matches, the message gives the plugin's name, the expected type and the types that were loaded, or "none" for an empty result. Loading the wrong class and loading nothing point to different causes, so listing the types is worth the extra line.

I keep `InvalidOperationException` for both. It is what `Single` and `Last` throw, so anything that catches or expects it still works, and the signature of the extension method is untouched. A failed cast to `T` also stays as it is, since the runtime's message for that already names both types.

The export side loses more information. Each of the five calls wraps the plugin's boolean in `Assert.True` without a message. If the GeoPDF export returns false, the test reports that true was expected and false came back. Yet the UI manager in these tests is a proxy that records its calls, and `Error()` already reads `DisplayError` calls from it. The reason is probably sitting in that record at the moment the assertion fails, and nobody prints it.

I could pass `Error()` as the message at each of the five places, but that falls short in two ways. It joins only string arguments, so a cause handed over as an exception is lost. It also takes the latest error of the whole test, which may have been shown before the export began. With no error at all it is null, and the failure would be as bare as before. Repeating a message expression five times would also invite the copies to drift apart.

So one helper runs the export and checks its result. It loads the plugin first, notes how many calls the proxy has recorded, runs the export, and collects the `DisplayError` calls made after that point, joining strings and exceptions alike. For a GeoPDF export to map.pdf that returns false silently, the failure starts with: ExportGeoPDF did not export map.pdf: no error was shown. If errors were shown, each takes the place of that last phrase on its own line. Saying outright that nothing was shown is useful too, because it tells the reader to look inside the plugin and not in the record.

I leave `Error()` alone on purpose. Widening it to include exceptions would be tempting, but any test that looks for a phrase in it could then be satisfied by an exception's text when the shown string lacks the phrase. That would weaken a check in the name of better messages. The slight overlap between the two is a fair price.

The five calls pass the same things as before. A single layer still arrives as a list with that layer, and the two map exports that pass no layers still hand over an empty list, which the comment in the GeoTIFF test relies on to mean the current view. `params ILayer[]` followed by `ToList()` gives a fresh `List<ILayer>` each time. An export that throws still throws straight through the helper, since its exception already carries the cause. A result of true passes even if an error was shown along the way, exactly as now; tightening that would be a new rule about plugins, not a clearer message.

Two tests should pin this down, or the messages could decay unnoticed. The first loads a name the configuration lacks and looks for both the count and the name. The second needs an export that really fails and reports an exception. The Garmin raster map export suits that, because its area window cannot be opened in this setup, and the error names `SelectAreaForm`. The test expects the assertion failure to contain the plugin's name, trip.kmz and that form. It hands over an empty layer list, and I expect the plugin to reach the window in the same way with it, but that still has to be checked by running it.

I do not add a test for the type mismatch. It would need `change` to supply data naming a class other than the configured one, and the load command may well throw or report on its own before the lookup is reached, so such a test would rest on the loader's behaviour as well as on this message. That branch is short enough to read. Nothing outside the tests changes, and a passing run looks the same apart from the two added cases.

@@ -47,12 +47,21 @@
         /// <summary>The plugin of the shipped configuration, loaded as the program loads it.</summary>
         public static T Load<T>(this AppController controller, string name, Func<PluginData, PluginData> change = null) where T : class
         {
-            // Single throws unless exactly one configured plugin has this name.
-            var data = Configuration.Current.Plugins.Single(p => p.Name == name);
-            // If change is absent or returns null, the configured data is used as is; Last picks
-            // the loaded plugin whose full type name matches the configured type and throws if
-            // none does.
-            return (T)controller.Execute(new LoadPlugins(new PluginDataCollection { change?.Invoke(data) ?? data })).Last(p => p.GetType().FullName == data.Type);
+            // The count in the message tells a misspelt name from one that is configured twice.
+            var named = Configuration.Current.Plugins.Where(p => p.Name == name).ToList();
+            if (named.Count != 1)
+                throw new InvalidOperationException($"The shipped configuration has {named.Count} plugins named '{name}', expected exactly one.");
+            var data = named[0];
+            // If change is absent or returns null, the configured data is used as is.
+            var loaded = controller.Execute(new LoadPlugins(new PluginDataCollection { change?.Invoke(data) ?? data })).ToList();
+            // The plugin wanted is the last one whose full type name matches the configured type.
+            var plugin = loaded.LastOrDefault(p => p.GetType().FullName == data.Type);
+            if (plugin == null)
+            {
+                var types = string.Join(", ", loaded.Select(p => p.GetType().FullName).DefaultIfEmpty("none"));
+                throw new InvalidOperationException($"Plugin '{name}' was not loaded as {data.Type}; loaded types: {types}.");
+            }
+            return (T)plugin;
         }
     }
 
@@ -150,6 +159,23 @@
         /// null when no error was shown.
         /// </summary>
         string Error() => m_ui.Calls.Where(c => c.MethodName == "DisplayError").Select(c => string.Join(" ", c.InArgs.OfType<string>())).LastOrDefault();
+
+        /// <summary>
+        /// Runs the named export plugin on the layers and expects it to succeed; otherwise the test
+        /// fails with the errors that the export showed through the UI proxy.
+        /// </summary>
+        void Export(string plugin, string file, params ILayer[] layers)
+        {
+            var exporter = Load<IExportPlugin>(plugin);
+            // Errors shown before this point do not belong to the export.
+            var before = m_ui.Calls.Count();
+            var done = exporter.Export(m_controller, file, layers.ToList());
+            // The cause may be given as a string, as an exception or as both.
+            var errors = m_ui.Calls.Skip(before).Where(c => c.MethodName == "DisplayError")
+                .Select(c => string.Join(" ", c.InArgs.Where(a => a is string || a is Exception)))
+                .DefaultIfEmpty("no error was shown");
+            Assert.True(done, $"{plugin} did not export {Path.GetFileName(file)}: " + string.Join(Environment.NewLine, errors));
+        }
 
         FeaturesLayer Survey()
         {
@@ -172,12 +198,32 @@
         }
 
         [Fact]
+        public void LoadingAPluginMissingFromTheConfigurationNamesIt()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => Load("NoSuchPlugin"));
+            Assert.Contains("0 plugins named 'NoSuchPlugin'", error.Message);
+        }
+
+        [Fact]
+        public void FailedExportNamesThePluginTheFileAndTheReason()
+        {
+            GreenView();
+
+            // the select area window cannot be opened here, so this export shows an exception and
+            // returns false
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Export("GarminRasterMapExport", Path.Combine(m_dir, "trip.kmz")));
+
+            Assert.Contains("GarminRasterMapExport did not export trip.kmz", error.Message);
+            Assert.Contains("SelectAreaForm", error.Message);
+        }
+
+        [Fact]
         public void ShapefileExportReadsBackThroughShapefileImport()
         {
             var layer = Survey();
             var shp = Path.Combine(m_dir, "out.shp");
 
-            Assert.True(Load<IExportPlugin>("ExportShapeFile").Export(m_controller, shp, new List<ILayer> { layer }));
+            Export("ExportShapeFile", shp, layer);
             // The import is given the folder, not the file, so it reads every shapefile there;
             // ToDictionary throws if two features share a name.
             var read = Load<IImportPlugin>("ImportShapeFile").Import(m_controller, m_dir, false).OfType<FeaturesLayer>().SelectMany(l => l.Features).ToDictionary(f => f.Name);
@@ -224,7 +270,7 @@
             // right and top edges.
             data.AddRange(new[] { new PointFeature(new Point(-76.5, 46.8)), new PointFeature(new Point(-75.5, 47.2)) });
             var shp = Path.Combine(m_dir, "wells.shp");
-            Assert.True(Load<IExportPlugin>("ExportShapeFile").Export(m_controller, shp, new List<ILayer> { new FeaturesLayer(data) }));
+            Export("ExportShapeFile", shp, new FeaturesLayer(data));
 
             // as the Import menu adds what each import gives to the active map
             foreach (var import in new[] { new[] { "ImportGeoTIFF2", tif }, new[] { "ImportShapeFile", shp } })
@@ -244,7 +290,7 @@
             var layer = Survey();
             var gdb = Path.Combine(m_dir, "out.gdb");
 
-            Assert.True(Load<IExportPlugin>("ExportEsriGeodatabase").Export(m_controller, gdb, new List<ILayer> { layer }));
+            Export("ExportEsriGeodatabase", gdb, layer);
 
             // The export target is a folder, which must hold geodatabase tables and no shapefiles.
             Assert.NotEmpty(Directory.GetFiles(gdb, "*.gdbtable"));
@@ -283,7 +329,7 @@
             var file = Path.Combine(m_dir, "map.tif");
             // No layers are passed, so the export covers the map window's current view, the green
             // one.
-            Assert.True(Load<IExportPlugin>("ExportGeoTIFF").Export(m_controller, file, new List<ILayer>()));
+            Export("ExportGeoTIFF", file);
 
             using (var image = GDALImage.FromFile(file, true))
             using (var bmp = image.GetImage(image.GetExtents(), image.Size))
@@ -307,7 +353,7 @@
             GreenView();
             var pdf = Path.Combine(m_dir, "map.pdf");
 
-            Assert.True(Load<IExportPlugin>("ExportGeoPDF").Export(m_controller, pdf, new List<ILayer>()));
+            Export("ExportGeoPDF", pdf);
             var layer = Assert.IsType<RasterLayer>(Assert.Single(Load<IImportPlugin>("ImportGeoPDF2").Import(m_controller, pdf, false)));
 
             var e = layer.Extents;
